The fight buttons report their screen rectangles exactly as large as their graphics. Touches that land just beside a button therefore miss it, which makes small on-screen buttons hard to hit on devices. Designers should be able to enlarge the hit area from the inspector without resizing the artwork. Today's exact bounds must stay the default.

GetButtonBounds takes the first child's renderer bounds and flattens the extents to x and y. It projects the two opposite corners through the GUI camera and builds a Rect with a flipped y. The rectangle therefore matches the visible graphic pixel for pixel. GojiInput uses these rectangles for the left and right trigger buttons, probably to test where touches land. As a result, the graphic's size is the only thing that decides how forgiving the hit test is. There is no way to give fingers some slack short of editing the sprites.

I want a public float on the component, so it shows in the inspector next to the button transforms. GetButtonBounds will grow its rectangle by that many pixels on every side before returning it. One alternative is to scale the extents in world space before projecting. That ties the padding to camera distance and sprite scale, so the same number means different things per button. A fixed pixel margin is easier to reason about for touch. Another alternative is a padding parameter on GetButtonBounds. That would push the choice onto every caller, and the callers in GojiInput would have to change. A field keeps those calls exactly as they are.

The padding only applies after the real rectangle is built. The early return of an empty Rect for unmapped buttons stays unpadded, so "no button" still means a zero rectangle. Negative values are clamped to zero through Mathf.Max, so a typo cannot shrink a button below its graphic. Because the Rect's y is the top edge in GUI coordinates, subtracting the padding from y moves the top edge up. The height then grows by twice the padding, which expands the rectangle evenly above and below. A test should pin down that padding zero reproduces the old rectangle exactly. It should also check that a positive padding shifts x and y by minus p and grows width and height by 2p.

Take leftPoint at (100, 50) and rightPoint at (180, 130) after projection, with a screen height of 480. Today that gives Rect(100, 350, 80, 80), and with the default padding of 0 it still does. With a padding of 10 it becomes Rect(90, 340, 100, 100). With a padding of -5 the clamp yields the original Rect(100, 350, 80, 80).

@@ -13,6 +13,10 @@
 	public Transform theRightHighPunch;
 	public Transform theRightLowPunch;
 	public Transform theRightDodge;
+	
+	// Extra screen pixels added on every side of the rectangles reported by GetButtonBounds, so
+	// touches that land just outside a button's graphic still count. Zero keeps the exact bounds.
+	public float theTouchPadding = 0.0f;
 	
 	Transform theControls;
 	// Use this for initialization
@@ -78,7 +82,17 @@
 		
 		// Screen points have y going up while the Rect's y goes down, so the top edge is
 		// Screen.height minus the upper corner's y.
-		return new Rect(leftPoint.x, Screen.height - rightPoint.y, rightPoint.x - leftPoint.x, rightPoint.y - leftPoint.y);
+		Rect theBounds = new Rect(leftPoint.x, Screen.height - rightPoint.y, rightPoint.x - leftPoint.x, rightPoint.y - leftPoint.y);
+		
+		// Grow the rectangle by the padding on every side. Negative values are ignored so the
+		// hit area never shrinks below the graphic.
+		float thePadding = Mathf.Max(0.0f, theTouchPadding);
+		theBounds.x -= thePadding;
+		theBounds.y -= thePadding;
+		theBounds.width += thePadding * 2.0f;
+		theBounds.height += thePadding * 2.0f;
+		
+		return theBounds;
 	}
 	
 	Transform GetButtonTransform(GojiInput.InputMask theButton){
